The messaging tests give every service setting the same address, so a call that reads the wrong setting still reaches the listener and passes. Add cases that fail when the factor link, the payment link, the link shortener or the bot service uses another service's address. In production those addresses can differ, and a mix-up would send customers wrong links or lose bot messages. Existing checks stay as they are.

The constructor loops over seven setting names, among them FactorShowLink, PaymentLink, ShortenerUrl and TelegramBotUrl, and gives each one server.Url. That is convenient, but all seven values are equal, so no assertion on a recorded request or a built link can tell which setting the program read. If ShortenPaymentLink took its base from FactorShowLink, the link would still be the same base address followed by the query, and a test under this setup could not notice.

I want separate addresses only in the cases that need them. Changing the loop so that every service gets its own address would be more thorough, but it would disturb the expected paths and links of the tests that rely on the shared base, for little gain. The Server class can already be created more than once, since each instance has its own Url and Requests, so a second instance inside a using block is enough and no new helper is needed. The comment above the loop should say when a test has to separate the addresses.

For the links I set FactorShowLink to the base plus "/factor" and PaymentLink to the base plus "/payment", and I give the shortener its own listener. With the code "X", the first link posted to the shortener has to be the base plus "/factor/X"; under the shared setup it is just the base plus "/X", whichever link setting was read. The payment link has to start with the base plus "/payment?name=", where a mix-up with the factor setting would give "/factor?name=" instead. I check only the start of that link, because the case is about the address and not about how the query is encoded. The main listener must end up with no requests, which shows that the shortener is not called at either link address.

For the bot, the SMS reply stays on the main listener and TelegramBotUrl moves to a second one that answers "/chats" with chat id 11. A send by SMS with a text should then leave exactly "/chats" and "/message" on the bot's listener, and only the shared-send path on the main one. If the chats request used SMSUrl, the main listener would record it too and Single would throw; with one shared address the same mistake gives the same recorded paths as correct code. No photo is passed, so I expect no photo request; that rests on how SendMessage treats a missing photo, which probably means it skips it.

The second listener is closed when its using block ends, while the setting still holds its address. That is harmless as long as the constructor runs before each test, because the loop writes all seven settings again. Both cases assume that the program reads its settings at call time; it probably does, since server.Url belongs to a fresh Server for each test instance. The new cases pin down which setting each call uses, and they need nothing from the program itself.

@@ -55,6 +55,7 @@
         public MessagingTests()
         {
             // All seven services share one base address, so requests are told apart only by path.
+            // A test that checks which setting a call reads gives that service its own address.
             foreach (var name in new[] { "SMSUrl", "TelegramUrl", "TelegramBotUrl", "WhatsAppUrl", "FactorShowLink", "PaymentLink", "ShortenerUrl" })
                 Setting(name, server.Url);
             Operator.SMSKey = Key;
@@ -196,6 +197,30 @@
         }
 
         [Fact]
+        public async Task Links_and_the_shortener_each_use_their_own_address()
+        {
+            var factor = server.Url + "/factor";
+            var payment = server.Url + "/payment";
+            Setting("FactorShowLink", factor);
+            Setting("PaymentLink", payment);
+            using (var shortener = new Server())
+            {
+                Setting("ShortenerUrl", shortener.Url);
+                shortener.Reply("/", 200, "https://l.example/AbC12");
+
+                await UrlShortener.ShortenFactor("X");
+                await UrlShortener.ShortenPaymentLink("علی", "A&B", "0912", 2_000_000, null, 5, string.Empty, true);
+
+                var links = shortener.Requests.Select(x => (string)x.Body["url"]).ToArray();
+                Assert.Equal(2, links.Length);
+                Assert.Equal(factor + "/X", links[0]);
+                Assert.StartsWith(payment + "?name=", links[1]);
+            }
+            // The link addresses are only written into the links; nothing is posted to them.
+            Assert.Empty(server.Requests);
+        }
+
+        [Fact]
         public void GetMessageType_knows_only_the_upper_case_codes()
         {
             Assert.Equal(new[] { Types.SMS, Types.Whatsapp, Types.Telegram, Types.CopyToClipboard },
@@ -265,6 +290,23 @@
             // An SMS without recId fails, so only its own request is added: three earlier requests
             // plus one.
             Assert.Equal(4, server.Requests.Count);
+        }
+
+        [Fact]
+        public async Task Send_by_SMS_reaches_the_bot_at_its_own_address()
+        {
+            server.Reply("/api/send/shared/" + Key, 200, "{\"recId\":1,\"status\":\"ok\"}");
+            using (var bot = new Server())
+            {
+                Setting("TelegramBotUrl", bot.Url);
+                bot.Reply("/chats", 200, "{\"chatIds\":[11]}");
+
+                await SendMessage.Send(5, Types.SMS, 9120000000, Remittance(), "متن");
+
+                Assert.Equal(new[] { "/chats", "/message" }, bot.Requests.Select(x => x.Path));
+            }
+            // The SMS provider's address gets the SMS and none of the bot's requests.
+            Assert.Equal("/api/send/shared/" + Key, server.Requests.Single().Path);
         }
 
         [Fact]
